On servers with a large or partly restricted address space, auto-browse serves us badly. Polling and health checks wait until the whole browse is done, and one object the server refuses costs the entire catalog. A variable referenced from two objects is listed twice, and objects can go missing when a long path reaches them first.

Values should flow while the browse runs, even before the catalog arrives, and a failed auto-browse should never cost the session. List each variable once, under its shortest path, nearest levels first. Skip refused objects, and have the catalog detail say what was left out. A refused root or lost server still fails the browse.

The run loop opens a session, reports Connected, and then, if auto-browse is on, awaits the browse and the publishing of its catalog inside the same pass. The health check comparison comes only after that block, so nothing else in the loop happens until the last object has been visited. On a small server nobody notices. On one with thousands of objects, each needing at least one request, the source claims to be connected while delivering no values.

The walk itself has three separate weaknesses. It is recursive and has no handling for a refused request, so a UaException from any single object travels up through every level and out of the browse. The loop catches it and logs that browsing from the root failed, and no catalog is published at all. One object with restricted access therefore hides everything the server was willing to show.

The second weakness is duplicates. The visited set is consulted only for references whose class is Object; variables that pass the namespace filter go into the list without that check. Take a root with objects A and B that both reference the variable ns=2;s=Speed. Today the list receives two descriptors with the Id ns=2;s=Speed, one with path /A/Speed and one with /B/Speed, and the detail counts 2 variables. Since the Id is what identifies an item, two entries with the same one are misleading.

The third is subtler and comes from combining depth-first recursion with a visited set and a depth limit. Suppose object M sits directly under the root, but the root's first child also leads to M through a chain that arrives at depth 10. The recursion follows the chain first, marks M as visited and lists its variables, then returns because the depth has reached MaxBrowseDepth, which is 10. When the root's own reference to M comes up, visited.Add returns false and M is skipped. Everything in the objects below M is missing, although it is only two levels away from the root.

Raising the depth limit would only move that last problem, and dropping the visited set would open the door to cycles. Walking level by level removes the cause: the first time an object is met is always by one of its shortest paths, so marking it then is harmless. I therefore replace the recursion with a queue of steps, each carrying node id, path and depth. In the example M is queued at depth 1 with path /M, its child objects follow at depth 2, and the long way round finds M already visited.

Variables join the same visited set. In the A and B example the result is one entry, /A/Speed, and a detail that counts 1. Two references to the same variable within one object also have to collapse, which the distinct step by node id takes care of. The price is a different order in the catalog: variables near the root come first instead of each branch being listed to its end. That is visible to whoever displays the raw order, so it is part of the request and not a side effect to discover later.

For refused branches I catch UaException per step, but only below the root. If the root cannot be browsed there is nothing to show, and the exception should go out as it does now. With Line1, Line2 and Line3 under the root and Line2 refused, today's outcome is no catalog. The new outcome holds the variables of Line1 and Line3, and the detail gains the sentence that 1 object was not browsable.

Skipping has a trap: when the connection is gone, every remaining step fails too, and a patient walk could grind through thousands of them, ending with a nearly empty catalog that looks like a success. So after a refused step I read the server state using the method the class already has. It probably throws a UaException when the state is unreadable, which still has to be confirmed, and that ends the browse. This costs one extra request per refused object, which seems fair.

The order inside a single step matters too. Variables are marked as visited only after the read of their values has come back, and child objects only at the very end. If that read is refused, neither the variables nor the children of the object are marked, so another parent that references them can still bring them into the catalog. The refused object itself stays marked, because asking for it again by another route would most likely fail the same way.

The depth limit remains, but it stops being silent. A step at depth 10 still has its variables listed, as now; the objects it would lead to are counted and not queued. Since each is marked when it is counted, none is counted twice. The detail names the limit and the number only when something was cut off, so a complete browse keeps exactly today's text. For refused objects I log one warning with the total and the first case, because one line for each of several hundred refused objects would bury the log.

To free the loop, the auto-browse becomes its own task beside the polling. This means two activities use one session at the same time. Writes and refreshes probably already do so against the polling, but that the session tolerates it still has to be checked. Opening a second session for the browse would avoid the question, yet servers often limit the number of sessions, and a second one would need its own connection handling.

The task must not outlive its session. I give it a cancellation source linked to the loop's token, and one method cancels it and waits for its end. That method runs before the session is dropped in each place: in the loop's exception handler before reconnecting, on stop, and on dispose. The auto-browse catches its own exceptions, so waiting for it does not throw a browse error into the reconnect path. Failures after cancellation stay quiet, because the next connect starts a new browse anyway.

Two consequences deserve to be stated. Values can now reach consumers before the first catalog does; with auto-browse off they already arrive without one, so consumers probably cope. Also, an exception other than UaException from the browse used to fall through to the loop's general handler, which drops the session. Now it is logged, and the health check and polling decide whether the connection is really lost. A partial catalog may replace a fuller one from an earlier connect, which is why the detail says that it is incomplete. The constructor keeps its parameters, so the factory that creates the adapter is unaffected.

I deliberately leave variables below variables alone. Browsing them would mean a request for every single variable, which is a different trade. Tests should pin down the shared variable appearing once under the nearer path, the object reached by both a long and a short way, the refused middle branch with its detail text, the refused root still throwing, and a lost server ending the walk. One more should hold a browse open and check that values are published meanwhile and that stopping returns with the browse ended.

@@ -9,11 +9,13 @@
 /// <summary>
 /// OPC UA client source: keeps a session to the endpoint (health check on the server state,
 /// reconnect when it fails), polls the selected nodes and publishes their values keyed by NodeId,
-/// browses the address space from the root node and writes the Value of writable nodes.
+/// browses the address space level by level from the root node (the auto-browse runs beside the
+/// polling) and writes the Value of writable nodes.
 /// </summary>
 public sealed class OpcUaSourceAdapter : SourceAdapterBase
 {
     private const string ServerStateNodeId = "i=2259";
+    /// <summary>Objects more than this many references below the root node are counted, not browsed.</summary>
     private const int MaxBrowseDepth = 10;
 
     private readonly IAviLogger _log;
@@ -21,6 +23,8 @@
     private UaSession? _session;
     private CancellationTokenSource? _runCts;
     private Task? _runTask;
+    private CancellationTokenSource? _browseCts;
+    private Task? _browseTask;
 
     public OpcUaSourceAdapter(SourceDto definition, IAviLogger log)
         : base(definition, new SourceCapabilities
@@ -53,6 +57,7 @@
         _runCts?.Dispose();
         _runCts = null;
         _runTask = null;
+        await StopAutoBrowseAsync().ConfigureAwait(false);
         DropSession();
         await SetConnectionStateAsync(SourceConnectionState.Stopped, "Stopped.").ConfigureAwait(false);
     }
@@ -72,12 +77,8 @@
                     nextHealthCheck = DateTime.UtcNow.AddMilliseconds(_options.HealthCheckIntervalMs);
                     await SetConnectionStateAsync(SourceConnectionState.Connected, $"Connected to {_options.EndpointUrl}.").ConfigureAwait(false);
                     _log.Info($"[{SourceName}] Connected to {_options.EndpointUrl}.");
-                    // A failed auto-browse is logged; the session and polling go on.
-                    if (_options.AutoBrowse)
-                    {
-                        try { await PublishCatalogSnapshotAsync(await BrowseAsync(session, _options, ct).ConfigureAwait(false)).ConfigureAwait(false); }
-                        catch (UaException ex) { _log.Warn($"[{SourceName}] Browsing from {_options.RootNodeId} failed: {ex.Message}"); }
-                    }
+                    // Runs beside the polling; a failed auto-browse is logged, the session and polling go on.
+                    if (_options.AutoBrowse) StartAutoBrowse(session, ct);
                 }
 
                 if (DateTime.UtcNow >= nextHealthCheck)
@@ -100,6 +101,7 @@
             }
             catch (Exception ex)
             {
+                await StopAutoBrowseAsync().ConfigureAwait(false);
                 DropSession();
                 _log.Warn($"[{SourceName}] {ex.Message}");
                 await SetConnectionStateAsync(SourceConnectionState.Disconnected, error: ex.Message).ConfigureAwait(false);
@@ -107,6 +109,46 @@
                 catch (OperationCanceledException) { return; }
             }
         }
+    }
+
+    /// <summary>Starts browsing for the catalog beside the polling, so that values and health checks
+    /// do not wait for a large address space.</summary>
+    private void StartAutoBrowse(UaSession session, CancellationToken ct)
+    {
+        var browseCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var browseCt = browseCts.Token;
+        _browseCts = browseCts;
+        _browseTask = Task.Run(() => AutoBrowseAsync(session, browseCt));
+    }
+
+    /// <summary>Browses and publishes the catalog. Failures are logged only: whether the connection
+    /// is lost is decided by the health check and the polling.</summary>
+    private async Task AutoBrowseAsync(UaSession session, CancellationToken ct)
+    {
+        try
+        {
+            var catalog = await BrowseAsync(session, _options, ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+            await PublishCatalogSnapshotAsync(catalog).ConfigureAwait(false);
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // Stopping or reconnecting: the next connect browses again.
+        }
+        catch (Exception ex)
+        {
+            _log.Warn($"[{SourceName}] Browsing from {_options.RootNodeId} failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>Cancels a running auto-browse and waits for its end; called before its session is dropped.</summary>
+    private async Task StopAutoBrowseAsync()
+    {
+        var browseCts = Interlocked.Exchange(ref _browseCts, null);
+        var browseTask = Interlocked.Exchange(ref _browseTask, null);
+        browseCts?.Cancel();
+        if (browseTask != null) await browseTask.ConfigureAwait(false);
+        browseCts?.Dispose();
     }
 
     private void DropSession()
@@ -252,28 +294,76 @@
         return snapshot;
     }
 
+    /// <summary>An object still to be browsed, with its path and its distance from the root node.</summary>
+    private sealed record BrowseStep(string NodeId, string Path, int Depth);
+
+    /// <summary>Walks the objects level by level, so that each variable is listed once, under its
+    /// shortest path. An object the server refuses is skipped and counted in the detail; a refused
+    /// root node or an unreadable server state ends the browse.</summary>
     private async Task<SourceCatalogSnapshot> BrowseAsync(UaSession session, OpcUaSourceOptions options, CancellationToken ct)
     {
         var catalog = BuildEmptyCatalogSnapshot();
         var visited = new HashSet<string>(StringComparer.Ordinal) { options.RootNodeId };
-        await BrowseNodeAsync(session, options, options.RootNodeId, "", 0, visited, catalog.Items, ct).ConfigureAwait(false);
+        var pending = new Queue<BrowseStep>();
+        pending.Enqueue(new BrowseStep(options.RootNodeId, "", 0));
+        var refused = 0;
+        var tooDeep = 0;
+        string? firstRefusal = null;
+
+        while (pending.TryDequeue(out var step))
+        {
+            List<BrowseStep> children;
+            try
+            {
+                children = await BrowseNodeAsync(session, options, step, visited, catalog.Items, ct).ConfigureAwait(false);
+            }
+            catch (UaException ex) when (step.Depth > 0)
+            {
+                // With the connection gone every further object would fail too: this read then ends the browse.
+                await ReadServerStateAsync(session, ct).ConfigureAwait(false);
+                refused++;
+                firstRefusal ??= $"{step.Path} ({step.NodeId}): {ex.Message}";
+                continue;
+            }
+
+            if (step.Depth >= MaxBrowseDepth)
+            {
+                tooDeep += children.Count;
+                continue;
+            }
+            foreach (var child in children) pending.Enqueue(child);
+        }
+
         catalog.Detail = $"{catalog.Items.Count} variables under {options.RootNodeId}.";
+        if (refused > 0)
+        {
+            catalog.Detail += $" Objects not browsable: {refused}.";
+            _log.Warn($"[{SourceName}] Objects skipped while browsing: {refused}, first {firstRefusal}");
+        }
+        if (tooDeep > 0) catalog.Detail += $" Objects left out below level {MaxBrowseDepth}: {tooDeep}.";
         return catalog;
     }
 
-    private static async Task BrowseNodeAsync(UaSession session, OpcUaSourceOptions options, string nodeId, string path, int depth,
+    /// <summary>Adds the variables of one object to the items and returns its child objects not met
+    /// before. Nothing is marked as visited when a request fails, so another object that references
+    /// the same nodes can still bring them in.</summary>
+    private static async Task<List<BrowseStep>> BrowseNodeAsync(UaSession session, OpcUaSourceOptions options, BrowseStep step,
         HashSet<string> visited, List<SourceItemDescriptor> items, CancellationToken ct)
     {
-        var references = await session.BrowseAsync(nodeId, ct).ConfigureAwait(false);
-        var variables = references.Where(r => r.NodeClass == "Variable" && IsInNamespaceFilter(r.NodeId, options.NamespaceIndexesFilter)).ToList();
+        var references = await session.BrowseAsync(step.NodeId, ct).ConfigureAwait(false);
+        var variables = references
+            .Where(r => r.NodeClass == "Variable" && !visited.Contains(r.NodeId) && IsInNamespaceFilter(r.NodeId, options.NamespaceIndexesFilter))
+            .DistinctBy(r => r.NodeId, StringComparer.Ordinal)
+            .ToList();
         var values = variables.Count > 0 ? await session.ReadAsync(variables.Select(v => v.NodeId).ToList(), ct).ConfigureAwait(false) : [];
         for (var i = 0; i < variables.Count; i++)
         {
+            visited.Add(variables[i].NodeId);
             items.Add(new SourceItemDescriptor
             {
                 Id = variables[i].NodeId,
                 DisplayName = variables[i].DisplayName,
-                Path = $"{path}/{variables[i].BrowseName}",
+                Path = $"{step.Path}/{variables[i].BrowseName}",
                 Kind = SourceItemKind.Variable,
                 ValueType = ToValueType(values[i].DataType),
                 Access = values[i].Writable ? SourceItemAccess.ReadWrite : SourceItemAccess.Read,
@@ -282,9 +372,10 @@
                 Metadata = { ["DataType"] = values[i].DataType },
             });
         }
-        if (depth >= MaxBrowseDepth) return;
-        foreach (var child in references.Where(r => r.NodeClass == "Object" && visited.Add(r.NodeId)))
-            await BrowseNodeAsync(session, options, child.NodeId, $"{path}/{child.BrowseName}", depth + 1, visited, items, ct).ConfigureAwait(false);
+        return references
+            .Where(r => r.NodeClass == "Object" && visited.Add(r.NodeId))
+            .Select(r => new BrowseStep(r.NodeId, $"{step.Path}/{r.BrowseName}", step.Depth + 1))
+            .ToList();
     }
 
     /// <summary>An empty filter takes every namespace; a NodeId without "ns=" is in namespace 0.</summary>
@@ -310,9 +401,9 @@
         _ => SourceValueType.String,
     };
 
-    protected override Task OnDisposeAsync()
-    {
+    protected override async Task OnDisposeAsync()
+    {
+        await StopAutoBrowseAsync().ConfigureAwait(false);
         DropSession();
-        return Task.CompletedTask;
     }
 }
